A test that expects a dialog through the launcher test helper's WhenShown can pass even when that dialog never appears. Its idle handler also stays on the shared UI thread after the test ends, so a later test that opens the same kind of dialog gets acted on with the earlier test's intent, such as the wrong credentials. A dialog that was expected but never shown before the test body ends should fail that test and name the dialog. Nothing waiting for it should carry over. Tests should also have a way to wait until every expected dialog has been dealt with.

WhenShown builds an EventHandler closure, hooks it onto Application.Idle and returns. Each time the UI thread goes idle, the handler looks through Application.OpenForms for a visible form of type T. When it finds one, it unhooks itself and calls act on the form. If no such form ever becomes visible, nothing unhooks it. Nothing records that the caller expected a dialog either.

The rest of the helper makes this worse than a small leak. The class keeps one UI thread for the whole test run: StartUi spins a background STA thread running Application.Run, and every Run call marshals its body onto that thread through Ui.Invoke. Application.Idle is raised per thread, so a handler left behind by one test keeps firing between every later test on that same thread. Suppose a test registers WhenShown<LoginView> to log in as some account, but the launcher takes a path that never opens the login dialog. That test passes silently. The next test that does open a LoginView has the stale handler fill the boxes and click btn_login before its own handler gets a turn. That test then fails or passes for reasons that have nothing to do with its own code.

So two things are wrong. A missing dialog is not a failure, although the test plainly depended on it. And the handler outlives the test that registered it. Both come from the same gap: the helper does not remember which WhenShown calls are still waiting. I want to fix that directly rather than make each test check by hand, because a test author who forgets the check gets the silent pass again.

I will keep a static Dictionary<EventHandler, string> of pending handlers, keyed by the closure itself, with the dialog type's name as the value. WhenShown adds its handler before hooking it onto Application.Idle. Inside the handler, once the form is found, it unhooks from Idle and removes itself from the dictionary, and only then calls act. That order matters for chained dialogs. An act that itself calls WhenShown for a follow-up dialog adds a fresh entry after the old one is gone, and the dictionary is never changed while something is enumerating it. Each lambda creates a new closure object, so two WhenShown calls for the same type are distinct keys, and two expected LoginViews count as two. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes in alongside System.Configuration.

The check belongs in Run, inside the delegate that Ui.Invoke runs. Two reasons. The dictionary is only touched on the UI thread, since WhenShown is called from the body and the handlers run from that thread's message loop. And Application.Idle must be unhooked on the thread that hooked it. Unhooking from the test thread after Invoke returns would look right but remove nothing. So, right after body() inside the existing try, I read the pending names and Assert.True that there are none, with a message that lists them. Because that assertion sits inside the try, its exception lands in error like any other failure from the body. Run already rethrows error after cleanup through ExceptionDispatchInfo, so the report path stays the same. A finally on that try then calls a new Forget method. Forget unhooks every handler still in the dictionary from Application.Idle and clears it, whether the body passed, failed its own assertions, or failed the new check.

I considered making the body's own failure win over the dialog check, and it does. When body() throws, control never reaches the assertion, so error holds the body's exception and Forget still clears the handlers. A test that fails on its own assertion reports that, not a second complaint about a dialog it never got far enough to need. When the body succeeds and a dialog is still pending, the new assertion becomes the failure. The Games, Assets and library cleanup after Invoke runs as before in both cases, because the Invoke delegate still never throws outward.

I also thought about a timeout on each WhenShown call instead of a check at the end of Run. That would need each call to know how long to wait, and it would fire at an arbitrary point in the body. The natural deadline for "this dialog should appear" is the end of the test body, and Run already marks that. The end-of-body check fits the helper's structure and needs no new parameter on WhenShown, so existing callers compile and behave the same whenever their dialogs do show.

One case the new check could turn from pass to fail unfairly is a body that triggers a dialog and returns before the message loop has shown it. Such a test only passed today because nothing checked. It depended on a dialog it never waited for. To give those tests a clean way to say "wait for my dialogs", I am adding WaitForDialogs(int seconds = 20). It calls the existing WaitFor with the condition that the dictionary is empty, so it pumps messages through Application.DoEvents until every pending handler has acted, and fails through WaitFor's Assert.True if that does not happen in time. It reuses the same twenty-second default WaitFor has, so it behaves like the other waits in the helper.

Take a concrete input. A body calls WhenShown<LoginView>(d => LogIn(d, "a", "b")), then Open(), then returns, and the launcher never shows a LoginView. Today Run ends with error still null, nothing is thrown, and the test passes. The handler stays hooked on Application.Idle. Under the new lines, awaited holds one entry with the value "LoginView". The assertion fails with the message "Never shown: LoginView", that exception becomes error, Forget unhooks the handler, and Run rethrows after removing Games and Assets as usual.

A second input: a body registers WhenShown<LoginView>, clicks something that opens it, and the handler logs in. Whether or not the login's act registers a follow-up WhenShown for a message box that then shows, both entries are gone by the time the body returns. The list is empty, the assertion holds, Forget finds nothing to unhook, and the result is exactly what it is today.

Doc comments need to match. Run's summary gains a sentence saying that a dialog WhenShown still waits for when the body ends fails the run, and that its handler goes with it. WhenShown's summary says the dialog must show before the body given to Run ends. Open, Download, WaitFor and the rest are untouched, and so are Run's parameters and the config.xml it writes. Callers that only use Run, Games and similar members see no difference unless they register a dialog that never shows.

A test of the helper itself should pin down three things. A body that registers WhenShown for a form type that never opens fails with the type's name in the message. A later Run on the same UI thread is not acted on by that leftover handler, for instance by registering nothing and opening a LoginView that must stay untouched. And a body whose dialog shows late passes once it calls WaitForDialogs before returning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,8 @@
     static class Launcher
     {
         static Server portal;
+        // Dialogs that WhenShown still waits for, by the idle handler that waits; touched on the UI thread only.
+        static readonly Dictionary<EventHandler, string> awaited = new Dictionary<EventHandler, string>();
         // One UI thread for the whole run, as the program has: the network stack hands work back to the thread
         // that first used it, so that thread must go on pumping messages between tests.
         static readonly Control Ui = StartUi();
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// Runs body on the UI thread with the portal up, config.xml as given and no game downloaded.
+        /// A dialog that WhenShown still waits for when body ends fails the run, and its handler goes with it.
         /// </summary>
         public static void Run(Action body, string account = "", string password = "", string autolog = "0")
         {
@@ -56,10 +60,16 @@
                 try
                 {
                     body();
+                    string[] unshown = awaited.Values.ToArray();
+                    Assert.True(unshown.Length == 0, "Never shown: " + string.Join(", ", unshown));
                 }
                 catch (Exception e)
                 {
                     error = e;
+                }
+                finally
+                {
+                    Forget();
                 }
             }));
             Directory.Delete(Games, true);
@@ -122,6 +132,7 @@
 
         /// <summary>
         /// Acts on the next dialog of type T once its modal loop runs.
+        /// The dialog must show before the body given to Run ends; otherwise that run fails.
         /// </summary>
         public static void WhenShown<T>(Action<T> act) where T : Form
         {
@@ -132,9 +143,29 @@
                 if (form == null)
                     return;
                 Application.Idle -= idle;
+                awaited.Remove(idle);
                 act(form);
             };
+            awaited.Add(idle, typeof(T).Name);
             Application.Idle += idle;
+        }
+
+        /// <summary>
+        /// Pumps messages until every dialog awaited by WhenShown has been acted on, failing after a while.
+        /// </summary>
+        public static void WaitForDialogs(int seconds = 20)
+        {
+            WaitFor(() => awaited.Count == 0, seconds);
+        }
+
+        /// <summary>
+        /// Takes every handler WhenShown left waiting off the UI thread's idle event, so none outlives its test.
+        /// </summary>
+        static void Forget()
+        {
+            foreach (EventHandler idle in awaited.Keys)
+                Application.Idle -= idle;
+            awaited.Clear();
         }
 
         public static void LogIn(LoginView dialog, string account, string password)
